The raw-development wrapper can only tell a caller how many bytes the codec's tone curve takes. `GetToneCurve` accepts a buffer size and pointer but ignores both and only makes the sizing request, so the curve itself can never be read through the wrapper. Callers need a simple way to get the complete tone curve data, the same way profile bytes and decoder patterns are already read.

In `WICDevelopRaw`, `GetToneCurve(uint cbToneCurveBufferSize, IntPtr pToneCurve)` calls `_wicDevelopRaw.GetToneCurve(0, IntPtr.Zero, out ...)` and returns the byte count the codec reports. Its two parameters are never used, and its doc comment says so: it is only a sizing request. Every other variable-length value in this file is read with two calls, one to learn the size and one to fill a buffer of that size. The tone curve stops after the first call, so a raw-editing UI cannot show or keep the codec's current curve.

I could make `GetToneCurve` honour its arguments. That would change what an existing method does for anyone already calling it with arbitrary values, though, and it would still leave callers to allocate and free unmanaged memory themselves. Instead I will add a read-only `ToneCurveBytes` property that returns a managed byte array. It follows the pattern `GetPatterns` already uses: call the existing `GetToneCurve(0, IntPtr.Zero)` to get the size, allocate the array, pin it with `GCHandle.Alloc(..., GCHandleType.Pinned)`, make the second native call with `AddrOfPinnedObject()`, and free the pin in `finally`. I return raw bytes rather than parsed points. The native structure is a count followed by input/output pairs, and returning bytes avoids guessing its padding and leaves parsing to callers that know the layout. The existing `GetToneCurve` keeps its signature and behaviour.

Edge cases: if the codec reports zero bytes, the property returns an empty array and skips the second call, because pinning a zero-length array and passing its address gives the codec nothing useful. If the second call reports fewer bytes than the first, I shrink the array to that count so callers never see trailing zeros that are not part of the curve. The second call is handled the same way as the existing sizing call, whose result is not inspected, so failures surface however the interop declaration surfaces them today. I will also update the file's header comment, which lists the data read with the two-call pattern, and the `GetToneCurve` doc comment, which should point to the new property.

For example, suppose a codec reports 40 bytes for its curve. Today a caller gets 40 from `GetToneCurve` and has no way to fetch the data. With the change, `ToneCurveBytes` returns a 40-byte array holding the codec's curve. If the codec reports 0, `GetToneCurve` still returns 0 and `ToneCurveBytes` returns an empty array.

A test against a raw codec should check that the length of `ToneCurveBytes` equals what `GetToneCurve(0, IntPtr.Zero)` reports. It should also check that the first four bytes, read as a point count, agree with that length. Finally, it should check that reading the property twice gives the same bytes, because the getter only reads from the codec.

@@ -4,8 +4,8 @@
  * properties. A decoder hands out frame, preview and thumbnail interfaces, which callers can wrap
  * in the frame and source classes. The frame and raw-development classes inherit pixel size,
  * format, resolution and pixel copying from the source class. Variable-length data (decoder
- * patterns, color contexts, profile bytes) is read by calling the native method twice: first with
- * an empty buffer to learn the size, then with a buffer of that size.
+ * patterns, color contexts, profile bytes, raw tone curves) is read by calling the native method
+ * twice: first with an empty buffer to learn the size, then with a buffer of that size.
  */
 using System;
 using System.Collections.Generic;
@@ -639,12 +639,48 @@
 
         /// <summary>
         /// Makes a sizing request with a zero-length buffer and returns the byte count the codec
-        /// reports for the tone curve.
+        /// reports for the tone curve. Use ToneCurveBytes to read the curve itself.
         /// </summary>
         public uint GetToneCurve(uint cbToneCurveBufferSize, System.IntPtr pToneCurve)
         {
             _wicDevelopRaw.GetToneCurve(0, IntPtr.Zero, out uint pcbActualToneCurveBufferSizeInBytes);
             return pcbActualToneCurveBufferSizeInBytes;
         }
+
+        /// <summary>
+        /// Returns the codec's raw tone curve structure as bytes, using the two-call pattern: the
+        /// sizing request from GetToneCurve, then a pinned buffer of that size is filled. With a
+        /// zero size an empty array comes back without a second call. If the second call reports
+        /// fewer bytes, the array is trimmed to that count.
+        /// </summary>
+        public byte[] ToneCurveBytes
+        {
+            get
+            {
+                uint cbActual = GetToneCurve(0, IntPtr.Zero);
+                byte[] toneCurve = new byte[cbActual];
+                if (cbActual == 0)
+                {
+                    return toneCurve;
+                }
+
+                GCHandle pinnedArray = GCHandle.Alloc(toneCurve, GCHandleType.Pinned);
+                try
+                {
+                    _wicDevelopRaw.GetToneCurve(cbActual, pinnedArray.AddrOfPinnedObject(), out cbActual);
+                }
+                finally
+                {
+                    pinnedArray.Free();
+                }
+
+                if (cbActual < toneCurve.Length)
+                {
+                    Array.Resize(ref toneCurve, (int)cbActual);
+                }
+
+                return toneCurve;
+            }
+        }
     }
 }
